The window header builder names its parts only when the caller's service provider supplies a name scope. When the header is built from a bare provider, or from none at all, the title presenter, the buttons area and the container carry names but are registered nowhere, so name lookups on the built header find nothing. The presenter that shows HeaderContent has no name at all. Parts of the header should be findable by name in every build, including standalone ones, so that code and tests can reach the title, content and buttons parts.

Build starts by asking the service provider for an INameScope. When the provider is null or does not offer one, nameScope is null and every Register call is skipped through the null-conditional operator. The existing comment says so plainly: the parts are built but not registered by name. The Name property is still set on them, but without a scope nothing can resolve those names, because name lookup in Avalonia goes through the nearest scope attached to an element or one of its ancestors.

That is a real gap. A header built with Build(null), or with a root provider that probably does not carry a name scope, is a tree whose names are decoration only. Asking NameScope.GetNameScope on the returned root gives null, and FindControl on any part walks up without meeting a scope and returns null. Anyone who wants to check that the title presenter or the buttons area exists, or reach them from code, has to walk the children by hand and rely on their order in the grid.

The second gap is smaller but has the same root. The title presenter is registered as PART_HeaderTitleAreaContentPresenter and the buttons area as TheButtonsAreaTemplate, yet the ContentPresenter that shows HeaderContent gets neither a name nor a registration. Of the three visible parts of the header, it is the one that cannot be reached by name even when a scope is provided.

What I want is simple to state: when a scope is provided, keep using it exactly as today; when none is provided, create a NameScope for the header, register the parts in it, attach it to the root container with NameScope.SetNameScope, and complete it once every part is registered. The header content presenter is then registered as PART_HeaderContentPresenter in whichever scope is in use.

I keep the provided scope and the own scope apart in two variables, providedNameScope and ownNameScope, and derive nameScope from them. The provided scope belongs to whoever passed it in, so Build must neither attach it to the root nor complete it; template loading probably completes it after Build returns, and completing it early would make later registrations by the owner fail. The own scope has no other owner, so Build is responsible for both steps. Keeping ownNameScope as a separate, possibly null, variable makes those two steps one-liners that only act in the standalone case.

I considered simply creating a scope whenever nameScope is null and leaving the null-conditional calls in place, but once a scope always exists, the ?. operators become misleading: they suggest a null case that can no longer happen. Since every registration now has the same shape, setting Name and then calling Register with the same string, I fold that pair into a small private RegisterPart helper next to CreateWindowBinding. That removes the repetition of each name literal, which today has to be typed twice and kept in sync by hand, and it makes adding the header content presenter's registration one line.

I also considered naming the inner three-column grid, but nothing in the header's job calls for reaching it by name, and adding names to parts nobody looks up only grows the set of names that can collide. The header content presenter is different: it is the counterpart of the title presenter and shows a window-driven value, so it belongs in the same lookup set.

The order of registration stays the same for the three existing names: container, title presenter, buttons area, with the header content presenter slotted in between the last two where it is created. Completion of the own scope happens right before return, after the DataContext binding on the buttons area, so every Register call has already run when Complete is called; registering into a completed NameScope would throw.

Examples make the difference concrete. With Build(null) today, NameScope.GetNameScope(root) returns null and the header content presenter has no name. With the new lines, GetNameScope(root) returns a completed NameScope in which Find("PART_HeaderContainer") gives the root, Find("PART_HeaderTitleAreaContentPresenter") gives the title presenter, Find("PART_HeaderContentPresenter") gives the header content presenter and Find("TheButtonsAreaTemplate") gives the buttons area. With a provider that supplies a scope S, today S receives three names; with the new lines S receives those same three plus PART_HeaderContentPresenter, and S is not attached to the root or completed by Build, as before.

The one behaviour a caller with a provided scope can notice is that extra registration. NameScope.Register rejects a name already held by a different element, so if some other part placed into the same scope already used PART_HeaderContentPresenter, Build would now throw. The header template probably gets its own scope from the template loader, so a clash is unlikely, but it still has to be checked that no other template shares that scope and that name. All other part names, bindings, priorities and the returned root are unchanged.

Attaching the own scope to headerContainer makes the root a name scope boundary. If such a standalone header is later placed inside a window tree, lookups from inside the header stop at that boundary instead of reaching the window's scope. Today nothing from inside a standalone header finds anything by name anyway, so this narrows nothing that works now; for templated use, where a scope is provided, no scope is attached and the tree behaves as before.

Several comments need to follow. The file header currently says parts are registered in the provided scope when there is one, which is incomplete once Build creates its own; it should describe both paths. The comment above the GetService call describing the ?. fallback becomes false and must explain the own scope instead. The new helper gets a short summary that also notes the duplicate-name rule.

A test should pin down both paths. Calling Build(null) should return a root whose name scope is non-null and completed, and Find on each of the four names should return the element of the expected type: a Grid, an AvaloniaContentPresenter, a ContentPresenter and a TemplatedControl. A second test should pass a provider that returns a fresh NameScope, then assert that all four names are registered in it, that it is still not completed after Build, and that NameScope.GetNameScope on the root is null, proving that the provided scope is left to its owner.

@@ -3,8 +3,10 @@
  * grid whose height and background come from the nearest CustomWindow ancestor. Inside it, a
  * three-column grid holds a title presenter, a header content presenter and a templated buttons
  * area. Build registers the named parts in the name scope taken from the service provider, when
- * there is one, and pulls each window-driven value through CreateWindowBinding. The DynamicSetters
- * helpers bind a property when given a binding and otherwise set it to null.
+ * there is one; otherwise it creates a scope of its own, attaches it to the root and completes it
+ * once every part is registered, so the parts can be found by name either way. Each window-driven
+ * value is pulled through CreateWindowBinding. The DynamicSetters helpers bind a property when
+ * given a binding and otherwise set it to null.
  */
 using System;
 using Avalonia;
@@ -25,14 +27,23 @@
         {
             public static object Build(IServiceProvider serviceProvider)
             {
-                // nameScope is null when serviceProvider is null or supplies no INameScope; the
-                // later Register calls use ?. so the parts are then built but not registered by
-                // name.
-                INameScope nameScope = serviceProvider?.GetService(typeof(INameScope)) as INameScope;
+                // providedNameScope is null when serviceProvider is null or supplies no
+                // INameScope. In that case the header gets a scope of its own, so the parts are
+                // still registered by name and can be looked up from the returned root, for
+                // example with NameScope.GetNameScope(root).Find or FindControl on any part.
+                INameScope providedNameScope = serviceProvider?.GetService(typeof(INameScope)) as INameScope;
+                NameScope ownNameScope = providedNameScope == null ? new NameScope() : null;
+                INameScope nameScope = providedNameScope ?? ownNameScope;
 
                 var headerContainer = new Grid();
-                headerContainer.Name = "PART_HeaderContainer";
-                nameScope?.Register("PART_HeaderContainer", headerContainer);
+                RegisterPart(nameScope, headerContainer, "PART_HeaderContainer");
+
+                // An own scope is attached to the root it was made for. A provided scope belongs
+                // to whoever supplied it, so it is neither attached nor completed here.
+                if (ownNameScope != null)
+                {
+                    NameScope.SetNameScope(headerContainer, ownNameScope);
+                }
                 // These bindings resolve only once the container sits somewhere below a
                 // CustomWindow in the tree.
                 headerContainer.Bind(Layoutable.HeightProperty, CreateWindowBinding("HeaderHeight"));
@@ -63,8 +74,7 @@
                 // 0.
                 var titlePresenter = new AvaloniaContentPresenter();
                 headerGrid.Children.Add(titlePresenter);
-                titlePresenter.Name = "PART_HeaderTitleAreaContentPresenter";
-                nameScope?.Register("PART_HeaderTitleAreaContentPresenter", titlePresenter);
+                RegisterPart(nameScope, titlePresenter, "PART_HeaderTitleAreaContentPresenter");
                 DynamicSetters.SetRealContent(titlePresenter, BindingPriority.TemplatedParent, CreateWindowBinding("TitleAreaContent"));
                 titlePresenter.Bind(ContentPresenter.ContentTemplateProperty, CreateWindowBinding("TitleAreaContentTemplate"));
                 titlePresenter.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Left, BindingPriority.TemplatedParent);
@@ -75,6 +85,9 @@
 
                 var headerContentPresenter = new ContentPresenter();
                 headerGrid.Children.Add(headerContentPresenter);
+                // The header content presenter is named too, so code can reach the presenter
+                // that shows HeaderContent the same way as the title presenter.
+                RegisterPart(nameScope, headerContentPresenter, "PART_HeaderContentPresenter");
                 headerContentPresenter.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch, BindingPriority.TemplatedParent);
                 headerContentPresenter.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Stretch, BindingPriority.TemplatedParent);
                 headerContentPresenter.SetValue(Grid.ColumnProperty, 1, BindingPriority.TemplatedParent);
@@ -91,8 +104,7 @@
 
                 var buttonsArea = new TemplatedControl();
                 headerGrid.Children.Add(buttonsArea);
-                buttonsArea.Name = "TheButtonsAreaTemplate";
-                nameScope?.Register("TheButtonsAreaTemplate", buttonsArea);
+                RegisterPart(nameScope, buttonsArea, "TheButtonsAreaTemplate");
                 buttonsArea.SetValue(Grid.ColumnProperty, 2, BindingPriority.TemplatedParent);
                 buttonsArea.SetValue(InputElement.FocusableProperty, false, BindingPriority.TemplatedParent);
                 buttonsArea.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Right, BindingPriority.TemplatedParent);
@@ -103,7 +115,22 @@
                 // bindings inside the buttons template resolve against the window.
                 DynamicSetters.SetDataContext(buttonsArea, BindingPriority.TemplatedParent, CreateWindowBinding(""));
 
+                // Every part is registered by now, so an own scope is completed here; no name
+                // can be registered in it afterwards. A provided scope is completed by its owner.
+                ownNameScope?.Complete();
+
                 return headerContainer;
+            }
+
+            /// <summary>
+            /// Gives the part its name and registers it under that name in the scope. Register
+            /// rejects a name the scope already holds for another element, so each part name is
+            /// used once.
+            /// </summary>
+            private static void RegisterPart(INameScope nameScope, StyledElement part, string name)
+            {
+                part.Name = name;
+                nameScope.Register(name, part);
             }
 
             /// <summary>
